ValueTypeKindParser.Parse handles the separators in type names unevenly. "SINGLE_SELECT" and "SingleSelect" both give SingleSelect, but "DATE_TIME" and "LOCALIZED_STRING" give Unknown, even though they are the same snake-case spelling of DateTime and LocalizedString. Hyphenated forms such as "single-select" and values with stray surrounding whitespace such as " TEXT" also fall through to Unknown. The export then treats a perfectly recognisable property type as unknown.

Parsing should accept a kind whenever the input matches a member name or wire value, ignoring case, underscores, hyphens and whitespace. Two different kinds must never end up sharing a spelling.

Today the parser builds a case-insensitive dictionary with two kinds of key. One is each enum member's name, such as "SingleSelect" or "DateTime". The other is its EnumMember value, such as "SINGLE_SELECT" or "DATETIME". Parse returns Unknown for blank input. Otherwise it looks the string up exactly as given, apart from case.

Whether a snake-case spelling works therefore depends on an accident. It works only if the wire value happens to contain the underscore. SingleSelect, MultiSelect and FormattedText have underscored wire values, so "SINGLE_SELECT" resolves. DateTime and LocalizedString have wire values without one ("DATETIME", "LOCALIZEDSTRING"), so the equally natural "DATE_TIME" and "LOCALIZED_STRING" resolve to nothing. Hyphens and spaces are never accepted, and surrounding whitespace defeats every lookup.

The export passes propertyDefinition.Type straight into Parse, so a wrong Unknown there loses the type of a property.

I want one rule instead of that accident. Both the keys and the input are reduced to a normalized form: every underscore, hyphen and whitespace character is dropped, and the case-insensitive comparer is kept. A helper Normalize does the stripping with a StringBuilder, which needs a using for System.Text.

I prefer this to adding more spellings to the EnumMember attributes, or a second attribute per member. Those values are what the JSON converter writes and expects, so changing them would alter the wire format. Extra aliases would also have to be remembered for every new member.

I also prefer it to a plain Trim in Parse. That would fix " TEXT" but leave "DATE_TIME" and "single-select" broken.

Normalizing makes collisions more likely, and the existing comment already relies on "Text" and "TEXT" overwriting each other harmlessly. Overwriting is only harmless while both keys name the same member. If a future member normalized to the same key as another one, a silent overwrite would quietly misroute values. So the insertion goes through a helper, AddKey, which normalizes the text. It throws an InvalidOperationException naming both members when an existing key points at a different kind. Same-kind repeats such as "DateTime" and "DATETIME", or "SingleSelect" and "SINGLE_SELECT", still just overwrite.

The current members are all distinct after normalization. The keys are INTEGER, NUMERIC, TEXT, FORMATTEDTEXT, LOCALIZEDSTRING, SINGLESELECT, MULTISELECT, DATE, TIME, DATETIME, BOOLEAN, CURRENCY, PLACE, LOCATION and UNKNOWN, ignoring case. Note that DATE, TIME and DATETIME stay separate keys. The check therefore cannot fire today. Because it runs in the static initializer, a future clash surfaces on first use rather than as wrong data.

Some examples, under the current lines and then the new ones. "DATE_TIME" is not a key today and gives Unknown; it will normalize to "DATETIME" and give DateTime. "LOCALIZED_STRING" likewise moves from Unknown to LocalizedString. " TEXT" gives Unknown today and will give Text. "single-select" and "Formatted Text" move from Unknown to SingleSelect and FormattedText. Input that already worked keeps its result: "SINGLE_SELECT", "SingleSelect", "text" and "UNKNOWN" map as before. Input that matches no member still gives Unknown; "5" is one case. A string made only of separators, like "__", normalizes to an empty key, which is never in the map, so it also gives Unknown. The null and whitespace guard stays in front of everything.

The comments have to follow. Parse's comment currently promises that " TEXT" gives Unknown, which becomes false. The BuildMap comment about case-only collisions widens to cover separators and states the new no-sharing rule. The German note that the name is accepted "raw" no longer holds, since names are now stored normalized.

Callers keep their signatures, and the JSON converter registration is untouched. The only caller-visible difference is that some inputs that used to give Unknown now give the intended kind.

A test should pin down several things. The snake-case, hyphenated and spaced forms of each multi-word member must resolve. " TEXT", "\tDATE " and "__" must resolve to Text, Date and Unknown respectively. Every member name and every EnumMember value must parse back to its own member, which also proves the map builds without a collision.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace SOLNONEX.Innovator.Plugins.BpandaConnector.Model
@@ -74,16 +75,19 @@
                 return ValueTypeKind.Unknown;
             }
 
-            // The lookup ignores case but does not trim, so "single_select" and "SingleSelect"
-            // give SingleSelect while " TEXT" gives Unknown.
-            return Map.TryGetValue(value, out var kind) ? kind : ValueTypeKind.Unknown;
+            // The lookup ignores case, whitespace and the separators '_' and '-', so "single_select",
+            // "Single-Select" and "SingleSelect" give SingleSelect, " TEXT" gives Text and
+            // "DATE_TIME" gives DateTime just as "SINGLE_SELECT" gives SingleSelect.
+            var key = Normalize(value);
+            return Map.TryGetValue(key, out var kind) ? kind : ValueTypeKind.Unknown;
         }
 
         private static Dictionary<string, ValueTypeKind> BuildMap()
         {
-            // Case-insensitive keys make a member name and its EnumMember value collide when they
-            // differ only in case, e.g. "Text" and "TEXT"; both map to the same member, so
-            // overwriting is harmless.
+            // Keys are stored normalized and compared case-insensitively, so a member name and its
+            // EnumMember value share one key when they differ only in case or separators, e.g.
+            // "DateTime" and "DATETIME" or "SingleSelect" and "SINGLE_SELECT". Such a repeat maps to
+            // the same member and is harmless; two different members must never share a key.
             var map = new Dictionary<string, ValueTypeKind>(StringComparer.OrdinalIgnoreCase);
 
             // Nimmt automatisch auch den EnumMember(Value="...") mit auf
@@ -92,18 +96,47 @@
                 // The public static fields of an enum are exactly its members.
                 var kind = (ValueTypeKind)field.GetValue(null)!;
 
-                // Immer: Name raw akzeptieren (z.B. "SingleSelect")
-                map[field.Name] = kind;
+                // Immer: Name akzeptieren (z.B. "SingleSelect")
+                AddKey(map, field.Name, kind);
 
                 // Wenn du den Namen des Enum-Members im EnumMember hast,
                 // nutze exakt diesen String als JSON-Wert.
                 var em = field.GetCustomAttribute<EnumMemberAttribute>();
                 // A member without an EnumMember value can be found only by its name.
                 if (!string.IsNullOrWhiteSpace(em?.Value))
-                    map[em.Value] = kind;
+                    AddKey(map, em.Value, kind);
             }
 
             return map;
         }
+
+        private static void AddKey(Dictionary<string, ValueTypeKind> map, string text, ValueTypeKind kind)
+        {
+            var key = Normalize(text);
+            if (map.TryGetValue(key, out var existing) && existing != kind)
+            {
+                throw new InvalidOperationException(
+                    $"ValueTypeKind spelling '{text}' of {kind} collides with {existing}.");
+            }
+
+            map[key] = kind;
+        }
+
+        /// <summary>
+        /// Drops underscores, hyphens and whitespace, so that "DATE_TIME", "DateTime" and
+        /// "DATETIME" give the same key.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (c == '_' || c == '-' || char.IsWhiteSpace(c))
+                    continue;
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
     }
 }
